When there is no current user, the command provider still looks up instructions. It asks for the roles of a user with no UID, so which instruction commands appear, or whether building the list fails altogether, depends on how the repository treats that meaningless question.

Without a current user, or when the current user has no UID, the provider should offer no instruction commands and should not attempt a role lookup. The update-all-calculated command must still follow its own conditions in that case. For an identified user, the commands and their order stay as they are today.

GetCommands builds its list in two steps. It first adds the update-all-calculated command if that can execute and has a description. It then adds one ShowInstructionAppCommand for each instruction that InstructionEntity.GetInstuctions returns. The second step is a single expression that nests the current user, that user's roles, the model, the authentication manager and the entity manager.

The trouble is in the innermost part, where GetUserRoles receives _sysUserRepository.GetCurrentUser()?.UID. The null-conditional prevents a failure on a missing user, but it only moves the problem along: the repository is then asked for the roles of null. The comment above the call admits as much, saying the instruction list depends on what the repository returns for that case. Whether it gives an empty set, null or an exception, this provider has not decided what the answer should be.

An exception there would cost more than the instructions. The update command may already be in the local list by then, but the method never reaches its return, so that command is lost as well. A lookup that makes no sense without a user should not be able to take away a command that has already been accepted on its own conditions.

Two examples make the difference concrete. With GetCurrentUser returning null, the present code calls GetUserRoles(null) and hands the result to GetInstuctions; in the new code the UID is null, the instruction part is empty, and neither GetUserRoles nor GetInstuctions runs. With a current user whose UID is U1 and two matching instructions, the present code calls GetUserRoles with U1 and appends two commands. The new code makes the same call and appends the same two commands in the same order, still after the update command if that is present.

I test the UID rather than the user object. The value handed to GetUserRoles today is already the result of that null-conditional access, so keeping it in a local leaves the argument's type exactly as it is. It also covers a user object that exists but carries no UID, which would send the same null down the same path. A check on the user alone would leave that second route open. An empty but non-null UID is a different matter, and I leave it to the repository as now.

One alternative is to pass an empty set of roles and still query the instructions. That could keep instructions that are not tied to any role, if such exist, but it means relying on how GetInstuctions reads an empty set, which is the same kind of dependence I want to get rid of. Catching whatever the lookup throws is worse, because it would also hide real failures for a signed-in user. Having no instruction commands without a user is a rule this class can state and keep by itself. The price is that any instructions that do appear today without a user will stop appearing, so it still has to be checked that nobody counts on that.

The instruction part moves into a private method, GetInstructionCommands, which can return early without cutting GetCommands short. An early return inside GetCommands would also work, but it would make the last step of the list behave differently from the rest and be easy to break when another command is appended later. The helper returns a lazy sequence, and AddRange consumes it at once, so the list is still complete when it is returned. One small shift in order follows: the current user and roles are now read before GetModel, whereas today the model is fetched first. For a provider that only reads these values I expect no visible effect.

The provider is registered in the container as an IAppCommandProvider, so its constructor and the GetCommands signature have to stay as they are, and they do. The closing sentence of the header comment needs to mention the case without a user, and GetCommands gets a summary that states the same contract. The old remark about passing a null UID would become false, so it goes.

Tests should pin down the case with no current user: no instruction commands, GetUserRoles never called, and the update command present whenever its two conditions hold. A second case should use a current user with a null UID and expect the same. A third should use an ordinary user with two instructions and check that both commands arrive, in order, after the update command. A repository double that throws on a null UID would make the first two cases fail against the present code if it is strict enough.

@@ -3,7 +3,9 @@
  * update-all-calculated command is included only when it can execute and the commands
  * configuration has a description for the key "update_all_calculated". After it, one
  * ShowInstructionAppCommand is added per instruction returned for the current model,
- * authentication manager, entity manager and the current user's roles.
+ * authentication manager, entity manager and the current user's roles. Without a current user,
+ * or when that user has no UID, there are no roles to choose by and no instruction commands are
+ * added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,11 @@
 			_commandsConfigurationService = commandsConfigurationService;
 		}
 
+		/// <summary>
+		/// Builds the commands anew on every call. Instruction commands are offered only to an
+		/// identified current user. The update-all-calculated command follows its own conditions
+		/// either way.
+		/// </summary>
 		public IEnumerable<IAppCommand> GetCommands()
 		{
 			var commands = new List<IAppCommand>();
@@ -71,12 +78,29 @@
 			//если комманда видима
 			if(commandUpdateAllCalculated.CanExecute()&&commandDescription!=null)
 				commands.Add(new SecurableAppCommad(DataStructControlsModule.MODULENAME, commandUpdateAllCalculated, commandDescription));
-			// When there is no current user, the null-conditional passes a null UID to
-			// GetUserRoles. The instruction list therefore depends on what the repository returns
-			// for that case.
-			commands.AddRange(InstructionEntity
-				.GetInstuctions(_dataStructService.GetModel(), _securityService.AuthenticationManager, _entityManager, _sysUserRepository.GetUserRoles(_sysUserRepository.GetCurrentUser()?.UID)).Select(instruction => new ShowInstructionAppCommand(instruction, _longOperationExecutor, _uiService)));
+			commands.AddRange(GetInstructionCommands());
 			return commands;
+		}
+
+		/// <summary>
+		/// Creates one command per instruction returned for the current user's roles. The result is
+		/// empty when there is no current user or the current user has no UID.
+		/// </summary>
+		private IEnumerable<IAppCommand> GetInstructionCommands()
+		{
+			// Null both for a missing user and for a user without a UID. Neither has roles to look
+			// up, so the repository is not asked at all.
+			var currentUserUid = _sysUserRepository.GetCurrentUser()?.UID;
+			if(currentUserUid == null)
+				return Enumerable.Empty<IAppCommand>();
+
+			var userRoles = _sysUserRepository.GetUserRoles(currentUserUid);
+			var instructions = InstructionEntity.GetInstuctions(
+				_dataStructService.GetModel(),
+				_securityService.AuthenticationManager,
+				_entityManager,
+				userRoles);
+			return instructions.Select(instruction => new ShowInstructionAppCommand(instruction, _longOperationExecutor, _uiService));
 		}
 	}
 }
